RSSI scan results can only be read by handing over a ScanTicket. The file also reports how many RSSI entries a scan holds, but a caller who has that count has no way to ask for the first, second or last entry, so listing a whole sweep means already holding a ticket for every entry. Let callers read the total RSSI, RF bin and RSSI of an entry by its zero-based position in the list. A position with no entry should give the usual zero value with flag 4. Ticket-based reads must keep giving the results they give today.

The three RSSI getters, getTotalRssi, getRfBin and getRssi, all take a ScanTicket and pass it to findRssiEntry. The first thing findRssiEntry does is call azj to turn that ticket into a uint index, and everything after that works on the index alone. So the file already thinks in list positions internally, but the only way in from outside is a ticket. A caller who wants to print or plot every entry in a sweep has the list count available and still cannot use it to fetch anything.

The cause is simply where the ticket is resolved. Because azj sits inside the shared lookup, no getter can supply an index of its own. If the conversion moves out to the ticket getters, findRssiEntry becomes a lookup by index, and the same lookup can serve both kinds of caller. That is the smallest rearrangement that opens up the list without a second copy of the offset arithmetic and the checks.

I considered keeping findRssiEntry as it is and adding a parallel lookup for positions, but then the count check and the field flag check would live in two places and could drift apart. Constructing a ScanTicket for a given position is no better: I would have to know how azj matches tickets, and nothing in these getters tells me that. So each field gets a form that takes the index, named after the existing getter with At on the end, and the ticket getter becomes one line that resolves the ticket and hands over the result. The field offsets and flag offsets then stay in a single body per field.

Take a list whose entry at position 3 holds -71.5 at entry offset 8 with flag 2 after it at offset 12. Today getRssi yields -71.5 and flag 2 only if the caller has a ticket that azj resolves to 3. With the new form, getRssiAt called with index 3 goes straight to that entry and gives the same -71.5 and flag 2. A getRssi call whose ticket resolves to 3 runs through getRssiAt with that very index, so it ends with the same value and flag as before.

Now take a list with a count of 4 and a request for position 4. Valid positions run from 0 to 3, and the lookup checks the index against the stored count, so it returns null. The getter has already written 0 and flag 4 into result, and that default is what the caller sees. Position 65535 is refused as well, because NoIndex is rejected explicitly in the lookup; a ticket that azj resolves to that value keeps ending in the default too. The intended loop runs from 0 up to the reported RSSI count, which keeps it on positions the scan actually filled.

One ordering detail shifts for ticket callers. The default used to be written into result before azj ran, and now azj runs first, as an argument of the call, with the default written immediately afterwards. azj receives the scan state and the ticket, not the result buffer, so the final contents are the same whenever it returns normally. The signatures of the three existing getters do not change. The calls into Module1 that I know of go to wm and ern, which this does not touch.

I am leaving the preamble side alone. Its entries carry many more fields, its index comes from beg rather than azj, and the need here is walking an RSSI sweep. The header comment currently says both lookups turn a ScanTicket into an index, which would no longer be true for findRssiEntry, so it has to describe the two paths separately, and the summary above findRssiEntry needs the same correction.

A test should build a scan block with several RSSI entries holding different values and check each field by position, including position 0 and the last one. It should also pin the default of zero and flag 4 at a position equal to the count, and for an entry where only one field's flag byte has bit 4 set, so that its other fields still read normally. Finally, for a ticket that resolves to a known position, the ticket form and the position form should fill result with identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads scan measurements out of a raw ScanStatus memory block by fixed byte offsets.
- * findPreambleEntry and findRssiEntry turn a ScanTicket into a list index through beg or azj,
- * check it against a count stored after the list, and return a pointer to a 76-byte or 28-byte
+ * findPreambleEntry turns a ScanTicket into a list index through beg. findRssiEntry takes the
+ * index itself: the RSSI getters get it from azj, and their At forms from the caller. Both check
+ * it against a count stored after the list, and return a pointer to a 76-byte or 28-byte
  * entry. Each getter then copies one field and the flag byte after it into the caller's result
  * buffer. Every getter first writes zero and flag 4 into result, so a failed lookup leaves that
  * default, and then returns the same result pointer. The count getters read list counts and a
@@ -78,14 +79,12 @@
     }
 
     /// <summary>
-    /// Returns the RSSI entry selected by the ticket if its field flags at
+    /// Returns the RSSI entry at the zero-based list index if its field flags at
     /// <paramref name="validityOffset"/> are valid; otherwise null.
     /// </summary>
     unsafe private static byte* findRssiEntry(
-        ScanStatus* scanStatus, ScanTicket ticket, int validityOffset)
-    {
-        // azj receives the ScanStatus pointer itself, reinterpreted as its RSSI scan state.
-        uint index = azj((RssiScan*)scanStatus, ticket);
+        ScanStatus* scanStatus, uint index, int validityOffset)
+    {
         byte* list = (byte*)scanStatus + RssiListOffset;
         uint count = (uint)(*(int*)(list + RssiListCountOffset));
         // NoIndex (65535) is rejected explicitly here. The preamble lookup relies on the count
@@ -301,9 +300,20 @@
         ScanStatus* scanStatus,
         bg* result, ScanTicket ticket)
     {
+        // azj receives the ScanStatus pointer itself, reinterpreted as its RSSI scan state.
+        return getTotalRssiAt(scanStatus, result, azj((RssiScan*)scanStatus, ticket));
+    }
+
+    /// <summary>
+    /// Same field as getTotalRssi, for the entry at a zero-based position in the RSSI list.
+    /// </summary>
+    unsafe internal static bg* getTotalRssiAt(
+        ScanStatus* scanStatus,
+        bg* result, uint index)
+    {
         *(float*)result = 0f;
         *((byte*)result + 4) = Invalid;
-        byte* entry = findRssiEntry(scanStatus, ticket, 20);
+        byte* entry = findRssiEntry(scanStatus, index, 20);
         if (entry != null)
         {
             *(float*)result = *(float*)(entry + 16);
@@ -316,10 +326,20 @@
         ScanStatus* scanStatus,
         bf* result, ScanTicket ticket)
     {
+        return getRfBinAt(scanStatus, result, azj((RssiScan*)scanStatus, ticket));
+    }
+
+    /// <summary>
+    /// Same field as getRfBin, for the entry at a zero-based position in the RSSI list.
+    /// </summary>
+    unsafe internal static bf* getRfBinAt(
+        ScanStatus* scanStatus,
+        bf* result, uint index)
+    {
         *(short*)result = 0;
         *((byte*)result + 2) = Invalid;
         // The RF bin is the first two bytes of the RSSI entry, with its flag at offset 2.
-        byte* entry = findRssiEntry(scanStatus, ticket, 2);
+        byte* entry = findRssiEntry(scanStatus, index, 2);
         if (entry != null)
         {
             *(ushort*)result = *(ushort*)entry;
@@ -335,9 +355,19 @@
         ScanStatus* scanStatus,
         bg* result, ScanTicket ticket)
     {
+        return getRssiAt(scanStatus, result, azj((RssiScan*)scanStatus, ticket));
+    }
+
+    /// <summary>
+    /// Same field as getRssi, for the entry at a zero-based position in the RSSI list.
+    /// </summary>
+    unsafe internal static bg* getRssiAt(
+        ScanStatus* scanStatus,
+        bg* result, uint index)
+    {
         *(float*)result = 0f;
         *((byte*)result + 4) = Invalid;
-        byte* entry = findRssiEntry(scanStatus, ticket, 12);
+        byte* entry = findRssiEntry(scanStatus, index, 12);
         if (entry != null)
         {
             *(float*)result = *(float*)(entry + 8);
